The payout code in EarnButton is harder to follow than its job warrants. The rule that an open wheel panel takes the ad is a negated two-part condition wrapped around the grant. Updating the balance label is a separate method that fetches the spin script again, the button is held in a field though only the enable step needs it, and the disable handler sits between subscribing and unsubscribing. Please simplify this so the payout reads straight through and matching steps sit together. Payouts, the one-frame wait, label updates and the public members must stay exactly as they are.

The heart of this class is GiveRewardCr. It waits one frame, decides whether the finished ad belongs to the wheel or to this button, and if it belongs to the button it assigns reward to Money and refreshes the label. That is a short story, but the present lines tell it backwards: the condition asks whether the handler is missing or its object is inactive, and the grant lives inside that double negative. A reader has to invert it mentally to reach the rule the comment states, which is that an open panel means the ad pays for a spin.

The same expression also spells out RewardSpinScript.instance.rewardSpinUIHandler twice on one line, and the grant then goes back to RewardSpinScript.instance for Money. After that it calls ChangeMoneyText, which reads the instance two more times. None of those reads is wrong, but together they make a four-step payout look like it is spread over unrelated pieces. ChangeMoneyText is private and exists to finish the payout, so I would rather see the label update directly beneath the assignment it reflects.

I want the wheel rule stated positively and under a name. A small private method, AdPaysForSpin, takes the handler once and returns whether it exists and its game object is active in the hierarchy. The coroutine then leaves early when that is true, and everything after it is the grant. By De Morgan the old condition is exactly the negation of the new one, and the short-circuit still protects the gameObject access when the handler is missing. The comment about ActivateSpin moves to that method, since that is where the rule now lives.

Folding everything into one inverted condition inside the coroutine would be shorter, but the comment about the shared completed event would again compete with the one about the Money setter. Those are two separate surprises, and each deserves to sit beside the line it explains. I also considered passing the spin script into the new method as a parameter. That would need its declared type in a signature, whereas a local declared with var follows whatever instance is, so reading instance inside the method is the plainer choice.

There is one check I am tempted to drop and will not. ChangeMoneyText tests RewardSpinScript.instance before writing the label, and by then the coroutine has already dereferenced it, so a plain null cannot reach that point. Unity's boolean conversion, however, is also false for an object that has been destroyed while a managed reference survives. In that odd case the present code leaves the label alone. Testing spin together with moneyText keeps that, and it keeps the label optional as it is today. A genuinely null instance still throws in the coroutine after the frame wait, as it does now.

Two example runs show that the results match. With 100 gold, a reward of 50 and the panel closed, the present condition is true, the setter adds 50, and the label reads 150. Under the new lines AdPaysForSpin returns false, the same assignment takes the balance to 150, and the label gets the same text. With the panel open, the present condition is false and nothing happens. The new method returns true and the coroutine ends, so the balance stays at 100 and the label keeps its text.

The earnButton field is the next bit of excess. OnEnable assigns it from GetComponent every time it runs and then uses it to reset the click listeners, so nothing needs to survive between calls. A local variable of the same name says so and leaves the listener lines as they are. The field is private and carries no serialization attribute, so no saved scene data depends on it. The farm setup code has its own local variable called earnButton, which is unrelated to this one.

The last piece is placement. Subscribe and Unsubscribe mirror each other event for event, and anyone adding a handler to one must add it to the other, yet OnDisable stands between them. Putting OnDisable ahead of Subscribe, directly after OnEnable, pairs the Unity callbacks with each other and the subscription methods with each other. I prefer that to merging the two into one method with a flag: both are public, other code may call them, and a flag would only hide the symmetry behind a branch.

For callers nothing moves. The farm setup assigns reward, rewardText and moneyText, and all three keep their names, types and visibility. GiveRewardCr keeps its name and still yields exactly once before deciding, so the existing test that clicks EarnButton and then runs two frames should see the payout at the same moment. Removing ChangeMoneyText cannot break an ordinary call from another class, because it is private; a call by string name is improbable, but a quick search should rule it out.

Tests should pin the branches rather than the shape of the code. One case completes an ad with the panel closed and checks both the balance and the label; with the farm's reward of 200 and 100 gold to start, both should show 300. A second has the panel active and expects neither to change. A third has no handler assigned and expects the gold to be paid, since that is the half of the condition most easily lost when a negation is turned around. A fourth leaves moneyText empty and expects the balance to rise without an exception.

@@ -16,7 +16,6 @@
         [Header("EarnButton")]
         public Text rewardText;
         public Text moneyText;
-        private Button earnButton;
 
         public int reward;
 
@@ -26,41 +25,50 @@
             rewardText.text = reward.ToString();
         }
 
-        private void ChangeMoneyText()
-        {
-            if (RewardSpinScript.instance && moneyText)
-            {
-                moneyText.text = RewardSpinScript.instance.Money.ToString();
-            }
-        }
-
         void GiveReward()
         {
             Unsubscribe();
             StartCoroutine(GiveRewardCr());
         }
 
+        // ActivateSpin is subscribed to the same completed event, so while the wheel panel is
+        // open the ad pays for a spin instead of gold.
+        private static bool AdPaysForSpin()
+        {
+            var wheel = RewardSpinScript.instance.rewardSpinUIHandler;
+            return wheel && wheel.gameObject.activeInHierarchy;
+        }
+
         IEnumerator GiveRewardCr()
         {
             yield return null;
-            // This skips the payout when the wheel panel is open, because ActivateSpin is
-            // subscribed to the same completed event and that ad pays for a spin instead.
-            if (!RewardSpinScript.instance.rewardSpinUIHandler || !RewardSpinScript.instance.rewardSpinUIHandler.gameObject.activeInHierarchy)
+            if (AdPaysForSpin())
             {
-                // The Money setter adds to the balance instead of replacing it, so with 100 gold
-                // and reward 50 the player ends with 150.
-                RewardSpinScript.instance.Money = reward;
-                ChangeMoneyText();
+                yield break;
+            }
+
+            var spin = RewardSpinScript.instance;
+            // The Money setter adds to the balance instead of replacing it, so with 100 gold
+            // and reward 50 the player ends with 150.
+            spin.Money = reward;
+            if (spin && moneyText)
+            {
+                moneyText.text = spin.Money.ToString();
             }
         }
 
         void OnEnable()
         {
-            earnButton = gameObject.GetComponent<Button>();
+            Button earnButton = gameObject.GetComponent<Button>();
             // Clearing the listeners first stops each re-enable from stacking another click
             // handler on the button.
             earnButton.onClick.RemoveAllListeners();
             earnButton.onClick.AddListener(EarnButtonHandler);
+        }
+
+        void OnDisable()
+        {
+            Unsubscribe();
         }
 
         public void Subscribe()
@@ -69,11 +77,6 @@
             // only the button's own ad pays out.
             GMHZ_Show.IncentivizedComplited += GiveReward;
             GMHZ_Show.IncentivizedIncomplited += Unsubscribe;
-        }
-
-        void OnDisable()
-        {
-            Unsubscribe();
         }
 
         public void Unsubscribe()
